The function library editor hands out a document list that goes stale. Once filled, the list keeps the elements chosen under the UseNumericDll setting of that moment, and its documents keep the editor and paths of whichever editor loaded first. Changing the setting, or working with another editor or path, still gives the old documents, and the path list ages the same way. Each editor should return documents and paths that match its own path and, for documents, the current setting. Repeated calls with nothing changed should still return the same list. A scan that fails midway must not leave a partial list behind as the final answer.

The document list sits in the static field m_lDocs, and LoadAllDocuments returns it as soon as it is not null. Nothing else is asked before that early return. The list is therefore treated as if it depended on the assembly alone, which is fixed for the life of the process. If that were true, one shared list would be perfectly fine.

It is not true, because three other things flow into the documents. Each one gets its Editor set to the instance running the scan. Each one gets a path formed from that instance's Path. And the elements inside are filtered by ProjectSettingsHandler.UseNumericDll, since methods whose attribute has IsDotNumerics set are left out while that setting is off. All three can differ on a later call, and the early return notices none of them.

The setting is the easiest to show. Take a marked type Matrix with two methods that qualify, one of them flagged IsDotNumerics. If the first load happens with UseNumericDll on, its document holds two elements. The user then turns the setting off and the editor is asked again. Under the present lines m_lDocs is not null, so the same document with two elements comes back, and the numeric function is still offered. Under the new lines the remembered setting is true and the current one is false, the scan runs again, and the document holds one element.

The opposite direction is just as wrong and perhaps more annoying. With the setting off at first load the document holds one element, and turning the setting on never brings the second one in, because no later call gets past the guard. Restarting the program is the only way to see it in that list, and nothing in the interface would hint at that.

The second input is the editor itself. Suppose one editor has a Path of C:\A and loads first, and a second editor with a Path of C:\B loads later. Today the second editor receives documents whose paths are formed under C:\A and whose Editor is the first instance. The project initialisation code picks this editor out of the tag editors with a cast, so a fresh instance for each opened project is probable, though I still want to confirm it. The fault stands in these lines either way.

GetAllDocuments has the same weakness on a smaller scale. Its list m_lsPaths is static as well and is returned whenever it is not null, so the second editor in that example is given paths under C:\A. The setting plays no part there, because that method forms paths from type names and never looks at methods. Its check therefore needs the path only, and I do not want it to rebuild when UseNumericDll flips.

The first half of the remedy is to make both lists instance fields. A document that carries one particular editor cannot sensibly be shared between editors, so ownership by the instance is the honest model. Keeping the fields static and also remembering the owning editor would work for one editor at a time, but two live editors would keep throwing out each other's list, and the stable identity of the returned list would be lost for both.

The second half is to remember what each list was built from. For the documents that is the Path and the UseNumericDll value; for the paths it is the Path alone. The early return then requires the list to exist and the remembered values to equal the current ones. I prefer this to a public reset method, since a reset only helps if every place that changes a setting or a path knows to call it, and those places live elsewhere.

Dropping the cache altogether would be simpler still, but it would give new document objects on every call. Code that holds a document from one call and looks for it in the list from the next would then stop finding it. With the remembered values, repeated calls on an unchanged editor return the very same list, as now, and only a real change produces new objects.

When something does change, I return a new list instead of clearing and refilling the old one. A caller may be walking the earlier list or may have bound a view to it, and emptying it underneath them would be worse than leaving it as it was. The consequence is that a view holding older documents has to ask again to see the new ones. Whether the setting dialog triggers such a refresh is something to check, but without this change asking again would not help anyway.

There is a related trap in the order of assignment. At present m_lDocs is assigned an empty list before the loop begins, so an exception halfway through leaves a short list that every later call accepts as complete. I build into a local list and store it, together with the remembered values, only after the loop ends. A failed first scan then leaves the field null and the next call tries again. The path list gets the same treatment.

That ordering has one side effect to keep in mind. If setting Editor or Path on a document were to call back into LoadAllDocuments, the present code would hand out the unfinished list, whereas the new code would begin a nested scan. Such a callback seems improbable for two plain assignments, yet the setters deserve a quick look. I also read Path and UseNumericDll once at the top, so the comparison, the formed paths and the remembered path all rest on the same values.

The setting is now read on every call to LoadAllDocuments, including those that return the kept list. The filter already reads the same static property for the methods it considers, so it is most likely cheap and safe once a project is open. The path comparison is an exact string comparison. A path that differs only in casing causes one extra scan, which costs a little time and still gives correct documents, so I see no reason to be cleverer.

Tests should pin down that two calls on one editor with nothing changed return the same list instance, from both methods. They should flip UseNumericDll between calls and expect the flagged element to vanish and come back, while the path list stays the same instance. They should also use two editors and check that every document's Editor is the one that was asked and that its path lies under that editor's Path. The comments that speak of static, shared lists have to be rewritten too, since they would otherwise describe the very behaviour I am removing.

@@ -2,8 +2,9 @@
  * Builds function library documents by reflecting over this editor's own assembly. Each exported
  * type marked with BriteDexAttribute becomes one document, and each of its public static methods
  * marked with DrasaLin becomes one element whose signature and code text come from that attribute.
- * The editor scans the assembly once and keeps the document list and the path list in static
- * fields, so every later call returns those same lists. CreateDocument goes the other way, from a
+ * Each editor keeps its own document list and path list and returns those same lists until its
+ * path changes or, for the documents, until the project setting UseNumericDll changes. Then the
+ * assembly is scanned again. CreateDocument goes the other way, from a
  * file path back to a type in ZentaDex.Libs. Users cannot create, delete, rename or save-as these
  * documents.
  */
@@ -70,7 +71,8 @@
                     continue;
                 // When the project setting UseNumericDll is off, methods whose attribute has
                 // IsDotNumerics set are left out, so the element list depends on project settings
-                // at load time.
+                // at load time. LoadAllDocuments remembers the setting for this reason and builds
+                // its documents again when it changes.
                 if( !ProjectSettingsHandler.UseNumericDll )
                     if( ((DrasaLin)attributes[0]).IsDotNumerics )
                         continue;
@@ -118,23 +120,50 @@
         {
         }
 
-        #region private static List<IDocument> m_lDocs;
-
-        /// <summary>
-        /// Shared by all editor instances. It is filled by the first LoadAllDocuments call and is
-        /// never reset here, so types added afterwards would not appear.
-        /// </summary>
-        private static List<IDocument> m_lDocs;
-
-        #endregion
-
-        #region private static List<string> m_lsPaths;
-
-        /// <summary>
-        /// Path cache for GetAllDocuments, filled on first call and kept for the process like
-        /// m_lDocs.
-        /// </summary>
-        private static List<string> m_lsPaths;
+        #region private List<IDocument> m_lDocs;
+
+        /// <summary>
+        /// Documents returned by LoadAllDocuments. They belong to this editor instance only,
+        /// because each document refers to its editor and has a path under that editor's Path.
+        /// </summary>
+        private List<IDocument> m_lDocs;
+
+        #endregion
+
+        #region private string m_sDocsRoot;
+
+        /// <summary>
+        /// The editor's Path that m_lDocs was built with.
+        /// </summary>
+        private string m_sDocsRoot;
+
+        #endregion
+
+        #region private bool m_bDocsUseNumericDll;
+
+        /// <summary>
+        /// The project setting UseNumericDll that m_lDocs was built with. It decides which
+        /// elements the documents contain.
+        /// </summary>
+        private bool m_bDocsUseNumericDll;
+
+        #endregion
+
+        #region private List<string> m_lsPaths;
+
+        /// <summary>
+        /// Paths returned by GetAllDocuments, kept per editor instance like m_lDocs.
+        /// </summary>
+        private List<string> m_lsPaths;
+
+        #endregion
+
+        #region private string m_sPathsRoot;
+
+        /// <summary>
+        /// The editor's Path that m_lsPaths was built with.
+        /// </summary>
+        private string m_sPathsRoot;
 
         #endregion
 
@@ -234,15 +263,17 @@
         #region public override IList<IDocument> LoadAllDocuments()
 
         /// <summary>
-        /// The first call scans the assembly and later calls return the cached list. Because the
-        /// list is static, the Editor set on each document is the instance that made the first
-        /// call.
+        /// Returns the same list until this editor's Path or the project setting UseNumericDll
+        /// changes. Then the assembly is scanned again and a new list is returned, while lists
+        /// handed out earlier stay as they were.
         /// </summary>
         public override IList<IDocument> LoadAllDocuments()
         {
-            if (m_lDocs != null)
+            var sRoot = Path;
+            var bUseNumericDll = ProjectSettingsHandler.UseNumericDll;
+            if (m_lDocs != null && m_sDocsRoot == sRoot && m_bDocsUseNumericDll == bUseNumericDll)
                 return m_lDocs;
-            m_lDocs = new List<IDocument>();
+            var lDocs = new List<IDocument>();
             // Every exported type marked with BriteDexAttribute becomes one read-only
             // document named "<TypeName>.plb" under this editor's path.
             var exportedTypes = GetType().Assembly.GetExportedTypes();
@@ -255,10 +286,14 @@
                     lDoc.Editor = this;
                     // The path is built from the type name, which is what CreateDocument later
                     // reads back from the path to find the type again.
-                    lDoc.Path = Paths.FormPath(Path, string.Format("{0}.{1}", type.Name, Extention));
-                    m_lDocs.Add(lDoc);
+                    lDoc.Path = Paths.FormPath(sRoot, string.Format("{0}.{1}", type.Name, Extention));
+                    lDocs.Add(lDoc);
                 }
             }
+            // Stored only after the whole scan, so a scan that throws leaves no partial list.
+            m_lDocs = lDocs;
+            m_sDocsRoot = sRoot;
+            m_bDocsUseNumericDll = bUseNumericDll;
             return m_lDocs;
         }
 
@@ -353,20 +388,25 @@
 
         /// <summary>
         /// Uses the same BriteDexAttribute filter as LoadAllDocuments but only forms paths, without
-        /// building documents or reading method attributes. It has its own separate cache.
+        /// building documents or reading method attributes. It has its own separate cache, which
+        /// depends on this editor's Path but not on the project setting UseNumericDll.
         /// </summary>
         public override IList<string> GetAllDocuments()
         {
-            if (m_lsPaths != null)
+            var sRoot = Path;
+            if (m_lsPaths != null && m_sPathsRoot == sRoot)
                 return m_lsPaths;
-            m_lsPaths = new List<string>();
+            var lsPaths = new List<string>();
             var exportedTypes = GetType().Assembly.GetExportedTypes();
             foreach (var type in exportedTypes)
             {
                 var attrib = type.GetCustomAttributes(typeof (BriteDexAttribute), false);
                 if (attrib != null && attrib.Length > 0)
-                    m_lsPaths.Add(Paths.FormPath(Path, string.Format("{0}.{1}", type.Name, Extention)));
-            }
+                    lsPaths.Add(Paths.FormPath(sRoot, string.Format("{0}.{1}", type.Name, Extention)));
+            }
+            // Stored only after the whole scan, as in LoadAllDocuments.
+            m_lsPaths = lsPaths;
+            m_sPathsRoot = sRoot;
             return m_lsPaths;
         }
 
